Seven forwarding members of RetryingProxy give up on the first retryable failure: ListEntries, ListPage, OpenStream, GetMetadata, FindReader, FindWriter and Unregister. A passing fault that the proxy should absorb therefore reaches the caller. These members should retry under the same conditions as the rest of the class. The first four should also make the usual read-flagged C call before every attempt, even with no inner set. Failures that may not be retried must still surface unchanged, and a missing inner, or one without ILookup, must still give null or do nothing.

The purpose of this class is in its name: it stands in front of an inner ConfigChain and hides failures that are worth a second try. Seven members do not live up to that. ListEntries, ListPage, OpenStream and GetMetadata test inner for null, forward the call and return whatever comes back. FindReader, FindWriter and Unregister call C with CallFlags.Execute, test for ILookup and forward. None of the seven has a catch clause, so any exception from inner goes straight to the caller.

The comments in the file already admit the gap. The one in ListEntries says that it and ListPage, unlike the array members around them, make no C call and have no retry. The one in FindReader says that the ILookup members catch nothing, so their failures are never retried. Neither gives a reason for the difference. I read that as an inconsistency that has been written down, not as a decision to protect, because a listing is as exposed to a passing fault as its neighbours are.

This matters because the caller cannot tell which members are covered. ConnectorRegistry builds the proxy as new RetryingProxy(connection, cacheLayer), so code that holds the result probably assumes the whole surface is protected. With the present behaviour one listing call survives a brief fault and the next one fails on it. That forces callers either to add their own retry or to accept failures this layer exists to absorb.

The shape I want in all seven is the same. C runs first, then a try block holds the existing check and the forwarded call. The catch clause asks PropertyChecker.gI whether the exception counts as a RetryableException and then asks whether H() is nonzero. If both hold, the method calls ii() and invokes itself with the same arguments. Otherwise a bare throw passes the failure on with its stack trace intact.

Take FindReader("orders") with an inner that implements ILookup, fails once in a way gI accepts, and would return a cursor on the second call. Today the first failure leaves the method and the caller never gets the cursor. With the retry in place, gI gives true, H() gives, say, 1, ii() runs, and FindReader("orders") is entered again. C runs a second time with CallFlags.Execute, inner is asked again, and the cursor goes back to the caller.

Now take ListPage("main", "dbo", "Orders", 1) where inner fails the same way but H() gives 0. Today the exception reaches the caller, and afterwards it still does, because the condition is false and the bare throw runs. If gI gives false, the && stops there, so H() is not even asked. What differs in this case is only that C has run with CallFlags.Read beforehand, which ListPage does not do at present.

That C call is the one part of the change that reaches beyond failures, so I want to be deliberate about it. The four members without it start calling it with CallFlags.Read, and they do so even when inner is null, since the call comes before the check. An exception raised by C itself lies outside the try block and is not retried. The three ILookup members already behave this way with CallFlags.Execute, so I follow an order that those lines establish.

I could leave C out of the four and wrap only the forwarded call. I do not like that, because the ListEntries comment names the missing C call and the missing retry together, and H() and ii() probably rely on the state of the same base class that C belongs to. Whether they do still has to be checked in RetryBase. Calling C at the start of every attempt is the safer reading, and because the method re-enters itself, the second attempt gets it without extra code.

The flag is a small choice of its own. The three lookup members keep CallFlags.Execute, since nothing about the missing retry gives me cause to alter it. For the four others I choose CallFlags.Read: ListEntries and ListPage are plain listings, and OpenStream and GetMetadata hand back a node and a metadata object for a given argument. None of them looks like the execution of a command, though the name OpenStream makes it worth a second look in review.

A shared helper that takes a delegate would save repetition, and it is tempting with seven near-identical blocks. It would, however, give the class two ways of expressing one rule, unless every other member moved over too, and that is a much larger change than the fault calls for. A loop instead of self-invocation has the same drawback. I prefer to spell the block out in each method, so that all members read alike and can be refactored together later if anyone wishes.

Unregister deserves separate thought because it changes something. If inner carries out the removal and then fails while reporting back, a retry asks for the same scrollMode a second time. I expect that to be harmless in most implementations, but it depends on how the ILookup target treats an unknown value, which still has to be checked. I think leaving a registration behind after a passing fault is the worse outcome, so I include it and say in a comment that the call may be repeated.

The results for a missing target must not move. ListEntries, ListPage, OpenStream and GetMetadata return null when inner is null, and callers may test for exactly that, so I do not turn the two listings into empty arrays even though the comment contrasts them with their neighbours. FindReader and FindWriter keep returning null when inner is not an ILookup, a test that also covers a null inner, and Unregister keeps doing nothing after C in that case.

Self-invocation has two consequences. Each retry adds a stack frame, so the depth is bounded only by how long gI and H() keep agreeing. Also, when a retry fails for good, the caller sees the exception from the last attempt, not the first, because the final call throws from within the earlier catch blocks. Three comments need care too: those in ListEntries, OpenStream and FindReader describe direct forwarding or missing retries and would become false, so they shrink to what still holds.

A test should use a fake inner that fails a set number of times and then succeeds. For each of the seven members it should pin down that one retryable failure followed by success yields the second result, that the arguments of the second call equal those of the first, and that a failure gI rejects comes out after a single inner call. One more case per member should cover a null inner, and for the lookup members an inner without ILookup, to hold the null results in place.

@@ -250,17 +250,37 @@
 		}
 
 		public EntryInfo[] ListEntries(string catalog, string schema, string tableName) {
-			// Unlike the array members around it, ListEntries and ListPage make no C call, have no
-			// retry, and return null rather than an empty array when inner is null.
-			if ((this.inner != null)) {
-				return this.inner.ListEntries(catalog, schema, tableName);
-			}
+			this.C(CallFlags.Read);
+			try {
+				if ((this.inner != null)) {
+					return this.inner.ListEntries(catalog, schema, tableName);
+				}
+			} catch (MailChimpException ex1) {
+				if ((PropertyChecker.gI(ex1, typeof(RetryableException)) && (this.H() != 0))) {
+					this.ii();
+					return this.ListEntries(catalog, schema, tableName);
+				} else {
+					throw;
+				}
+			}
+			// Unlike the array members around it, ListEntries and ListPage return null rather than
+			// an empty array when inner is null.
 			return null;
 		}
 
 		public PageInfo[] ListPage(string catalog, string schema, string tableName, int unique) {
-			if ((this.inner != null)) {
-				return this.inner.ListPage(catalog, schema, tableName, unique);
+			this.C(CallFlags.Read);
+			try {
+				if ((this.inner != null)) {
+					return this.inner.ListPage(catalog, schema, tableName, unique);
+				}
+			} catch (MailChimpException ex1) {
+				if ((PropertyChecker.gI(ex1, typeof(RetryableException)) && (this.H() != 0))) {
+					this.ii();
+					return this.ListPage(catalog, schema, tableName, unique);
+				} else {
+					throw;
+				}
 			}
 			return null;
 		}
@@ -320,17 +340,36 @@
 		}
 
 		public ExpressionNode OpenStream(QueryContext cb) {
-			// OpenStream and GetMetadata likewise forward directly and return null when there is
-			// no inner.
-			if ((this.inner != null)) {
-				return this.inner.OpenStream(cb);
-			}
+			this.C(CallFlags.Read);
+			try {
+				if ((this.inner != null)) {
+					return this.inner.OpenStream(cb);
+				}
+			} catch (MailChimpException ex1) {
+				if ((PropertyChecker.gI(ex1, typeof(RetryableException)) && (this.H() != 0))) {
+					this.ii();
+					return this.OpenStream(cb);
+				} else {
+					throw;
+				}
+			}
+			// OpenStream and GetMetadata likewise return null when there is no inner.
 			return null;
 		}
 
 		public Metadata GetMetadata(ExpressionNode option) {
-			if ((this.inner != null)) {
-				return this.inner.GetMetadata(option);
+			this.C(CallFlags.Read);
+			try {
+				if ((this.inner != null)) {
+					return this.inner.GetMetadata(option);
+				}
+			} catch (MailChimpException ex1) {
+				if ((PropertyChecker.gI(ex1, typeof(RetryableException)) && (this.H() != 0))) {
+					this.ii();
+					return this.GetMetadata(option);
+				} else {
+					throw;
+				}
 			}
 			return null;
 		}
@@ -417,19 +456,36 @@
 
 		public QueryCursor FindReader(string flag) {
 			this.C(CallFlags.Execute);
-			// The is test is false for a null inner, so these ILookup members need no separate
-			// null check. They call C but catch nothing, so their failures are never retried, and
-			// they return null when inner lacks ILookup.
-			if ((this.inner is ILookup)) {
-				return ((ILookup)this.inner).FindReader(flag);
+			try {
+				// The is test is false for a null inner, so these ILookup members need no separate
+				// null check. FindReader and FindWriter return null when inner lacks ILookup.
+				if ((this.inner is ILookup)) {
+					return ((ILookup)this.inner).FindReader(flag);
+				}
+			} catch (MailChimpException ex1) {
+				if ((PropertyChecker.gI(ex1, typeof(RetryableException)) && (this.H() != 0))) {
+					this.ii();
+					return this.FindReader(flag);
+				} else {
+					throw;
+				}
 			}
 			return null;
 		}
 
 		public QueryCursor FindWriter(string option) {
 			this.C(CallFlags.Execute);
-			if ((this.inner is ILookup)) {
-				return ((ILookup)this.inner).FindWriter(option);
+			try {
+				if ((this.inner is ILookup)) {
+					return ((ILookup)this.inner).FindWriter(option);
+				}
+			} catch (MailChimpException ex1) {
+				if ((PropertyChecker.gI(ex1, typeof(RetryableException)) && (this.H() != 0))) {
+					this.ii();
+					return this.FindWriter(option);
+				} else {
+					throw;
+				}
 			}
 			return null;
 		}
@@ -437,8 +493,19 @@
 		public void Unregister(string scrollMode) {
 			this.C(CallFlags.Execute);
 			// When inner lacks ILookup, Unregister does nothing after calling C.
-			if ((this.inner is ILookup)) {
-				((ILookup)this.inner).Unregister(scrollMode);
+			try {
+				if ((this.inner is ILookup)) {
+					((ILookup)this.inner).Unregister(scrollMode);
+				}
+			} catch (MailChimpException ex1) {
+				if ((PropertyChecker.gI(ex1, typeof(RetryableException)) && (this.H() != 0))) {
+					this.ii();
+					// The retry passes the same scrollMode again, even if the failed attempt had
+					// already taken effect in inner.
+					this.Unregister(scrollMode);
+				} else {
+					throw;
+				}
 			}
 		}
 	}
